Reading either analog trigger value fails with an exception when XboxLT or XboxRT is not defined in the Input Manager, even on Oculus, where the Touch hand trigger could supply the value. A missing trigger axis should count as 0, leave the Touch reading working, and produce one clear error per axis that names it and says where to define it, without repeating on every read.

Both trigger getters start by calling Input.GetAxis with a fixed name, XboxLT or XboxRT, and only then test isOculus and read the hand trigger through OVRInput. The comment in the left getter already admits the weakness: the call throws when the axis is not defined, so XboxLT has to exist even on Oculus builds. The order is what hurts. The exception leaves the getter before the Oculus block runs, so a missing setting for one source also disables the other. The caller gets an engine exception, probably on every frame if it polls the value.

Swapping the order, so that Touch is read first, would help only while the hand trigger is in use; at rest the getter would still need the Unity axis and would still throw. Skipping the Unity axis on Oculus would take away a gamepad trigger that works there today. I prefer to keep both sources and make the axis read itself tolerant, in one private helper used by both getters. It treats an undefined axis as 0, which is also the starting value of fPress, and reports the problem with the axis name and the place to fix it.

Suppose XboxLT is undefined and isOculus is true with an OVRManager instance present. Under the present lines the first read of JB_L2_Value throws at Input.GetAxis and the LHandTrigger read is never reached. Under the new lines that read logs one error naming XboxLT, fPress becomes 0, and execution goes on to the LHandTrigger read. A second read gets 0 from the helper at once and logs nothing more. If XboxLT is defined and reads 0.4, fPress is 0.4 both before and after.

I catch only ArgumentException, which is what I expect the engine to raise for an unknown axis name; that is worth confirming against the engine version the project uses. A wider catch would also swallow unrelated misuse and then remember a perfectly good axis as missing. Remembering failed names serves two ends: it keeps the console readable, and it avoids paying for an exception on each read. The price is that an axis added while the game is running is not picked up until the static state is reset, which seems fair for a project setting. Because names are remembered separately, a missing XboxLT neither hides nor silences a missing XboxRT.

Off Oculus the behaviour changes too: a missing axis there now gives 0 and an error log where it used to throw, so anything relying on that exception would notice. A test should pin down that an undefined axis yields 0 with exactly one error per name over several reads, that the Touch value still comes through in that state, and that a defined axis passes its value on unchanged. The comment saying XboxLT must exist stops being true, so it has to be reworded. Other named axes probably carry the same risk, but this work stays with the two triggers.

@@ -614,9 +614,9 @@
         get
         {
             float fPress = 0f;
-            // Input.GetAxis throws when the named axis is not defined in the project's Input
-            // Manager, so XboxLT must exist even on Oculus builds.
-            fPress = Input.GetAxis("XboxLT");
+            // An XboxLT axis missing from the project's Input Manager reads as 0 here, so the
+            // hand trigger below is still consulted.
+            fPress = ReadTriggerAxis("XboxLT");
             if (isOculus && OVRManager.instance != null)
             {
                 float lt_value = OVRInput.Get(OVRInput.RawAxis1D.LHandTrigger, OVRInput.Controller.LTouch);
@@ -626,6 +626,30 @@
         }
    }
     /// <summary>
+    /// Trigger axes found to be undefined; each is reported once and not queried again.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> m_MissingTriggerAxes = new System.Collections.Generic.HashSet<string>();
+    /// <summary>
+    /// Reads a trigger axis, or returns 0 when the Input Manager does not define it.
+    /// </summary>
+    private static float ReadTriggerAxis(string axisName)
+    {
+        if (m_MissingTriggerAxes.Contains(axisName))
+        {
+            return 0f;
+        }
+        try
+        {
+            return Input.GetAxis(axisName);
+        }
+        catch (ArgumentException e)
+        {
+            m_MissingTriggerAxes.Add(axisName);
+            Debug.LogError("Trigger axis '" + axisName + "' is not defined and reads as 0. Add it under Project Settings > Input. " + e.Message);
+            return 0f;
+        }
+    }
+    /// <summary>
     /// Right-hand counterpart using the XboxRT axis and the right hand trigger.
     /// </summary>
     public static float JB_R2_Value
@@ -633,7 +657,7 @@
         get
         {
             float fPress = 0f;
-            fPress = Input.GetAxis("XboxRT");
+            fPress = ReadTriggerAxis("XboxRT");
             if (isOculus && OVRManager.instance != null)
             {
                 float rt_value = OVRInput.Get(OVRInput.RawAxis1D.RHandTrigger, OVRInput.Controller.RTouch);
